Callers that want a job's preview images have no way to ask how many there are. They must call GetImage with rising indexes until it returns an empty string, and that cannot tell "no more images" apart from "this image's file is missing". Each caller also repeats that loop. Please make the number of preview images available, and offer a way to fetch all of them at once, resolved as GetImage resolves them. Removing a job should read the stored image list by the same rules, so a stray ';' no longer produces a warning about a missing picture.

PathImage holds the preview image names joined by ';', for example p1.png;p2.png, which PutImage writes. GetImage and GetImageContent both parse it with the same expression. That expression splits on ';' with StringSplitOptions.RemoveEmptyEntries and treats null as an empty string, then indexes into the result with list.Count > i as the only bound. Nothing on the class exposes that count. A caller that wants every preview therefore has to probe GetImage(0), GetImage(1) and so on until it gets string.Empty. The empty result is ambiguous, because GetImage returns it both when the index is out of range and when the file at a valid index does not exist.

My plan is to give the parsing a single home, a private static helper that takes a PathImage value and returns the list of names. GetImage and GetImageContent call it in place of their duplicated expression. On top of it go two new members. ImageCount is a getter-only virtual property returning the helper's count for this.PathImage. GetImages returns every preview, resolved one index at a time through GetImage.

I make ImageCount a read-only virtual property because the class already has Filename and Realpath in the same shape, derived from stored state and not persisted. The mapping class is an explicit ClassMapping, so it probably maps only what it lists, and a new unmapped getter should not disturb it. That still has to be checked against the mapping. I also considered storing the count in a column next to PathImage. I rejected that because it changes the stored format and could fall out of step with the string PutImage writes.

GetImages delegates to GetImage rather than reimplementing the two branches. That way the plain case still returns the spooler path, and the encrypted case still decrypts into the temp directory and replaces any earlier copy of the same name. Entries whose file is missing give string.Empty from GetImage, and I leave those out of the result. The returned list can therefore be shorter than ImageCount, and a caller that needs to spot missing files can compare the two numbers. A list of paths is simpler than the probing loop. It also keeps the existing members' signatures untouched, so GetImage(int) behaves exactly as today for every index a caller passes now.

Remove currently splits PathImage with a plain Split(';') inside an IsNullOrEmpty guard, so it does not drop empty entries. Take the value a.png; as an example. Today the loop sees "a.png" and "". The second combines to the spooler directory itself, File.Exists on a directory path is false, and a warning "Could not find file picture" is logged naming the directory. If I switch that foreach to the helper, only a.png is visited, matching what ImageCount reports and what GetImage can index. I keep the surrounding if so the block's structure and its try/catch warnings for real missing files stay as they are. The only visible difference is that the bogus warning for empty entries disappears.

Here are some worked values. With PathImage null, ImageCount is 0 and GetImages returns an empty list, whereas today a caller probing GetImage(0) gets string.Empty. With PathImage ;a.png;; and a.png present in the spooler directory without encryption, ImageCount is 1. GetImages then returns a one-element list holding the spooler path of a.png, which is the same as GetImage(0) today, and GetImage(1) keeps returning string.Empty.

Duplicate names are an edge case. If PathImage is a.png;a.png on an encrypted file, ImageCount is 2. Each GetImage call deletes and recreates the same temp copy, so GetImages returns the same path twice. That is consistent with GetImage's present behaviour and I do not try to de-duplicate. Another edge case is the negative index. GetImage(-1) still passes the list.Count > i check and throws on list[-1], exactly as today. I leave it alone because GetImages only ever asks for indexes from 0 to ImageCount - 1.

GetImages performs one decryption per image when Encrypt is set, the same work a caller's probing loop does now. Because it goes through GetImage, each call re-parses PathImage. That cost is small next to the file I/O, and it keeps a single code path for resolving an image.

Several doc comments have to stay accurate. The GetImage comment already says empty entries are dropped and that ;a.png;; holds one entry. I keep that and add that valid indexes run below ImageCount. GetImageContent's comment says it uses the same lookup as GetImage, and with both calling the helper that becomes literally true. The new members get comments stating that the count follows the same rules and that GetImages may return fewer entries than ImageCount.

A test should pin down several values. ImageCount must be 0 for null and for an empty string, 1 for ;a.png;;, and 2 for p1.png;p2.png. GetImages on an unencrypted file with p1.png present and p2.png absent must return only the spooler path of p1.png. GetImage(i) must keep returning the same values as before for a few indexes, including one past the end. Remove on PathImage a.png; must delete a.png and log no warning about the spooler directory.

@@ -66,6 +66,15 @@
         public virtual string Realpath
         {
             get { return this._path; }
+        }
+
+        /// <summary>
+        /// Number of preview images recorded in PathImage, counted by the same rules GetImage and
+        /// GetImageContent use to index them, so valid indexes run from 0 to ImageCount - 1.
+        /// </summary>
+        public virtual int ImageCount
+        {
+            get { return SplitImageNames(this.PathImage).Count; }
         }
 
         /// <summary>
@@ -231,14 +240,24 @@
         }
 
         /// <summary>
+        /// Splits a PathImage value into its image names, dropping empty entries so that ;a.png;;
+        /// gives the single name a.png. A null value gives an empty list.
+        /// </summary>
+        private static List<string> SplitImageNames(string pathImage)
+        {
+            return (pathImage ?? string.Empty).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList<string>();
+        }
+
+        /// <summary>
         /// i is a zero-based index into the names in PathImage; empty entries are dropped, so
-        /// ;a.png;; holds one entry. Returns the spooler path for plain images, or a decrypted copy
-        /// in the temp directory that replaces any earlier copy of the same name. Returns an empty
-        /// string when the index is out of range or the file is missing.
+        /// ;a.png;; holds one entry and valid indexes run below ImageCount. Returns the spooler path
+        /// for plain images, or a decrypted copy in the temp directory that replaces any earlier
+        /// copy of the same name. Returns an empty string when the index is out of range or the
+        /// file is missing.
         /// </summary>
         public virtual string GetImage(int i)
         {
-            List<string> list = (this.PathImage ?? string.Empty).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList<string>();
+            List<string> list = SplitImageNames(this.PathImage);
             if (list.Count > i)
             {
                 string filePath;
@@ -269,7 +288,7 @@
         /// </summary>
         public virtual byte[] GetImageContent(int i)
         {
-            List<string> list = (this.PathImage ?? string.Empty).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList<string>();
+            List<string> list = SplitImageNames(this.PathImage);
             byte[] result = null;
             if (list.Count > i)
             {
@@ -293,6 +312,24 @@
         }
 
         /// <summary>
+        /// Returns every preview image in PathImage order, each resolved the way GetImage resolves
+        /// it: the spooler path for plain images or a decrypted temp copy when Encrypt is set.
+        /// Images whose file is missing are left out, so the result can be shorter than ImageCount.
+        /// </summary>
+        public virtual List<string> GetImages()
+        {
+            List<string> result = new List<string>();
+            int count = this.ImageCount;
+            for (int i = 0; i < count; i++)
+            {
+                string filePath = this.GetImage(i);
+                if (!string.IsNullOrEmpty(filePath))
+                    result.Add(filePath);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Each call appends a new RpStatus row linked to this file and copies the type into
         /// LastStatus before saving, so the history and the latest value change together. LinkedId
         /// carries a related record id, such as the billing row id passed from RpBilling.Add.
@@ -378,7 +415,7 @@
 
             if (!string.IsNullOrEmpty(this.PathImage))
             {
-                foreach (string image in this.PathImage.Split(';'))
+                foreach (string image in SplitImageNames(this.PathImage))
                 {
                     string path = System.IO.Path.Combine(SpoolerHelper.SpoolerDirectory, image);
 
